The messaging panel test wires the background tween's end callback but never checks it. A bubble could start or finish before the background has slid in and the test would still pass. The test should pin that the background finishes first and that no bubble runs before it.

The panel test adds p.BGTweenEndedCallback to bgTween.onFinished and then disables all seven bubble tweens. After that it only watches bubbles. Each bubble's end appends its number to the log and records Time.time. Bells are logged as "b". At the end the test compares the log with "1b2b34b56b7" and checks the 2.75 to 2.85 second gaps between consecutive bubbles. Nothing records when the background finishes. So the step that presumably starts the chain, where the background's end sets off the first bubble, goes unchecked.

I want the background's end in the same log, not in a separate assertion. The ordering check then stays a single string comparison. I add a second listener on bgTween.onFinished, after BGTweenEndedCallback, that appends "g" and stores the time in bgDone. The expected log becomes "g1b2b34b56b7". A stray or repeated background finish, or a bubble finishing first, then breaks that one equality. Asserting exact timing for the first bubble would need a duration I cannot read from these lines. So I bound it loosely instead. Bubble 1 must finish strictly after the background and no later than 2.85 seconds after it, which is the upper bound the later gaps already use.

The order alone does not catch a bubble that is switched on early but happens to finish after the background. The stepping loop therefore also asserts that, while bgDone is still NaN, no tween in bubbles is enabled. Because the listener runs inside Engine.Step, the step in which the background ends sets bgDone before the check. The first bubble being enabled in that same step is therefore allowed.

For example, if the background finishes at t = 1.0 and bubble 1 at t = 3.8, the log today reads "1b2b…". With the new listener it reads "g1b2b…". The gap of 2.8 passes both new bounds. If bubble 1 were enabled at panel activation, the loop assertion would fail on the first step. The existing gap and popup checks stay as they are.

@@ -187,6 +187,10 @@
         string log = "";
         var popped = new List<float>();
         p.bgTween.onFinished.AddListener(p.BGTweenEndedCallback);
+        // The background's end is logged as "g" with its time, so the bubbles can be checked to
+        // wait for it.
+        float bgDone = float.NaN;
+        p.bgTween.onFinished.AddListener(() => { log += "g"; bgDone = Time.time; });
         for (int i = 0; i < 7; i++)
         {
             int n = i + 1;
@@ -203,6 +207,8 @@
         while (GameManager.Instance.currentState != State.CongratulationsPopup && Time.time < end)
         {
             Engine.Step();
+            // Until the background has finished, every bubble stays off.
+            if (float.IsNaN(bgDone)) Assert.DoesNotContain(bubbles, b => b.enabled);
             if (sound.lastOneShot == SoundManager.Instance.mobileBell)
             {
                 log += "b";
@@ -210,8 +216,12 @@
             }
         }
 
-        // Seven bubbles with bells after bubbles 1, 2, 4 and 6 only.
-        Assert.Equal("1b2b34b56b7", log);
+        // The background finishes first, then seven bubbles with bells after bubbles 1, 2, 4 and 6
+        // only.
+        Assert.Equal("g1b2b34b56b7", log);
+        // The first bubble finishes after the background, and no slower than the later gaps.
+        Assert.True(popped[0] > bgDone);
+        Assert.True(popped[0] - bgDone <= 2.85f);
         // Bubbles finish 2.8 ± 0.05 seconds apart, and the popup comes about 1.5 seconds after the
         // last.
         for (int i = 1; i < 7; i++) Assert.InRange(popped[i] - popped[i - 1], 2.75f, 2.85f);
